Polling an export's status and downloading its file each carry their own copy of the export ID check, the escaping and the workspace-dependent path. These rules should be stated once so the two calls cannot drift apart. URLs and exceptions must stay exactly as they are.

GetExportToFileStatusAsync and GetFileOfExportToFileAsync do the same preparation. Each rejects a blank exportId with an ArgumentException, escapes it with Uri.EscapeDataString, and picks between a myorg/groups path and a plain myorg/reports path. The only real difference is the /file suffix and the type that GetAsyncApiResult returns. The comment in the file method even has to point back to the status call to explain that both must address the same export segment, so that agreement rests on two copies being kept in step by hand.

I want one private static method, BuildExportUrl, that checks, escapes and builds the address of the export. The status call uses the result directly and the file call appends "/file". I considered sharing only the check and the escaping, but that leaves the four path templates in place, and those are just as easy to change on one side only. I also considered a wider helper for every report path, but the other endpoints don't take an export ID, so it would touch more code without serving this purpose.

With no workspace, reportId "r1" and exportId "a/b", the status call gives myorg/reports/r1/exports/a%2Fb today and the file call gives the same with /file at the end. With the shared method the first string is identical, and the second is that string plus the suffix. The suffix goes on after escaping, so its slash stays a real path separator. An exportId of " " throws the same ArgumentException in both cases, with the same message and the parameter name exportId, because the helper's parameter keeps that name.

Both public methods remain async and call the helper inside their bodies, so the exception still surfaces through the returned task and not at the call itself. Tests should pin both URLs with and without a workspace, an export ID containing a slash or question mark, and the blank ID failure for each method.

@@ -61,28 +61,30 @@
     // GET /myorg/groups/{groupId}/reports/{reportId}/exports/{exportId} — returns export job status.
     public async Task<ApiResult<ExportJobDto>> GetExportToFileStatusAsync(FSharpOption<Guid> workSpaceId, string reportId, string exportId, CancellationToken cancellationToken)
     {
+        string url = BuildExportUrl(workSpaceId, reportId, exportId);
+        return await GetAsyncApiResult<ExportJobDto>(url, cancellationToken);
+    }
+
+    /// <summary>
+    /// Relative URL of a single export job, shared by the status and file calls so that both
+    /// address the same export segment.
+    /// </summary>
+    private static string BuildExportUrl(FSharpOption<Guid> workSpaceId, string reportId, string exportId)
+    {
         if (string.IsNullOrWhiteSpace(exportId))
             throw new ArgumentException("Export ID cannot be null, empty or consist of whitespace only.", nameof(exportId));
         // Escaping keeps characters such as '/' or '?' in the export ID from changing the path or
         // starting a query string.
         exportId = Uri.EscapeDataString(exportId);
-        string url = workSpaceId.Match(
+        return workSpaceId.Match(
             a => $"myorg/groups/{a}/reports/{reportId}/exports/{exportId}",
             () => $"myorg/reports/{reportId}/exports/{exportId}");
-        return await GetAsyncApiResult<ExportJobDto>(url, cancellationToken);
     }
 
     // GET /myorg/groups/{groupId}/reports/{reportId}/exports/{exportId}/file — returns binary stream.
     public async Task<ApiResult<Stream>> GetFileOfExportToFileAsync(FSharpOption<Guid> workSpaceId, string reportId, string exportId, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(exportId))
-            throw new ArgumentException("Export ID cannot be null, empty or consist of whitespace only.", nameof(exportId));
-        // Escaped for the same reason as in the status call, so both calls address the same export
-        // segment.
-        exportId = Uri.EscapeDataString(exportId);
-        string url = workSpaceId.Match(
-            a => $"myorg/groups/{a}/reports/{reportId}/exports/{exportId}/file",
-            () => $"myorg/reports/{reportId}/exports/{exportId}/file");
+        string url = BuildExportUrl(workSpaceId, reportId, exportId) + "/file";
         return await GetAsyncApiResult<Stream>(url, cancellationToken);
     }
 
